Callers can claim a pooled object through ObjectPool<T>, but they cannot give it back. The native Release handle is looked up at start-up and then nothing public uses it, so every claim is one-way and the pool never gets an object back from managed code. Please let managed callers release a claimed object through this type, passing their variable by reference as the native method expects. After the call that variable must hold whatever the native side left in it, including null. Native exceptions should surface as they do for Claim, and Claim itself must behave as before.

Claim is the only pool operation this type offers to managed code. It invokes the native method with no instance and no arguments, throws an Il2CppException if the exception pointer comes back non-zero, and otherwise wraps the returned pointer in a managed T. The static constructor also resolves a second handle, NativeMethodInfoPtr_Release_Public_Static_Void_byref_T_0, right beside the Claim one. The header says both handles are cached, yet it describes only what Claim does with its own. A pool whose objects can only be taken out gives managed callers little more than an allocator, so the missing half is worth exposing.

The name of the handle fixes the shape of the new member: it is public, static, returns void and takes T by reference. I could accept T by value and hide the reference, which would be slightly shorter to call. But then anything the native method writes into the caller's variable would be lost, and the caller could keep using an object that is already back in the pool. A ref parameter keeps that signal, so Release takes ref T.

The argument passing needs care. For a byref reference type, the argument array entry has to be the address of a slot holding the object pointer, not the object pointer itself. Passing the object pointer directly would make native code treat the object's own memory as the slot and overwrite its start. So I copy the native pointer into a local called slot, take its address as the single argument, and pass the address of that argument as the array. Both are locals, so they need no pinning and stay valid for the whole call.

Once the call returns, slot holds whatever the native side left there, and that has to reach the caller's variable. There are three cases. A zero slot becomes null. An unchanged slot leaves the variable alone, so the caller keeps the same wrapper instance instead of a new one around the same object. Any other pointer is converted with PointerToValueGeneric, using the same flags Claim uses. The native method probably clears the reference, but I do not want to hard-code null, because that would hide a different outcome.

Take a caller whose variable node wraps native address 0x1000. Today Claim can produce that wrapper, but there is no member here to pass it back to. With Release(ref node), original and slot both start as 0x1000. If the native method writes zero, node becomes null. If it leaves 0x1000, node is still the identical wrapper. If node is null on entry, the slot starts at zero and the native method decides what that means; when it leaves zero, node simply stays null.

Both operations need the same invoke followed by the same exception check, so I move that pair into a small private helper, InvokeStatic, rather than write it out twice. Claim passes null for the arguments through it, exactly as it does now, and still throws Il2CppException before touching the returned pointer. In Release the throw likewise comes before the write-back, so a failed release leaves the caller's variable as it was. The cast to Il2CppObjectBase goes through object because C# does not allow a direct cast from a type parameter to an unrelated class. A T that is not a native wrapper fails there with an InvalidCastException, before the native Release method is invoked.

The header comment should cover both directions, since it currently explains only Claim. A test needs the native runtime loaded, and it should pin a few things: claiming and then releasing updates the caller's variable to match the native slot, an unchanged slot preserves wrapper identity, and a native exception arrives as Il2CppException with the variable untouched. Claim should also be exercised again, because its invocation now goes through the helper even though its result and exception type are meant to stay the same.

@@ -3,8 +3,10 @@
  * constructor builds the closed native class at run time from the open definition ObjectPool`1 and
  * T's native class. It then initializes that class and caches the Claim and Release method
  * handles. Claim invokes the native static method with no instance and converts the returned
- * pointer into a managed T. T's native class pointer must already be registered when this type is
- * first used, because the static constructor reads it.
+ * pointer into a managed T. Release hands an object back to the native pool by reference and
+ * updates the caller's variable to match what the native method left in it. T's native class
+ * pointer must already be registered when this type is first used, because the static constructor
+ * reads it.
  */
 using System;
 using Pathfinding.Util;
@@ -25,16 +27,24 @@
         [CachedScanResults(RefRangeStart = 905413, RefRangeEnd = 905422, XrefRangeStart = 905404, XrefRangeEnd = 905413, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe T Claim()
         {
-            IntPtr intPtr = default(IntPtr);
-            // The native method is static, so the instance pointer is IntPtr.Zero and no argument
-            // array is passed. The return value is a pointer to the claimed object, and intPtr
-            // receives a native exception if there is one.
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(ObjectPool<T>.NativeMethodInfoPtr_Claim_Public_Static_T_0, IntPtr.Zero, null, ref intPtr);
-            
-            if (intPtr != IntPtr.Zero)
-                throw new Il2CppException(intPtr);
-            
-            return IL2CPP.PointerToValueGeneric<T>(intPtr2, false, true);
+            // The native method has no parameters, so no argument array is passed. The return value
+            // is a pointer to the claimed object.
+            IntPtr claimed = InvokeStatic(ObjectPool<T>.NativeMethodInfoPtr_Claim_Public_Static_T_0, null);
+            return IL2CPP.PointerToValueGeneric<T>(claimed, false, true);
+        }
+
+        public static unsafe void Release(ref T obj)
+        {
+            IntPtr original = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)obj);
+            // The parameter is byref, so the argument is the address of a slot that holds the
+            // object pointer, not the object pointer itself.
+            IntPtr slot = original;
+            void* slotAddress = &slot;
+            InvokeStatic(ObjectPool<T>.NativeMethodInfoPtr_Release_Public_Static_Void_byref_T_0, &slotAddress);
+
+            // An unchanged slot keeps the caller's existing wrapper.
+            if (slot != original)
+                obj = slot == IntPtr.Zero ? null : IL2CPP.PointerToValueGeneric<T>(slot, false, true);
         }
 
         static ObjectPool()
@@ -52,6 +62,19 @@
             NativeMethodInfoPtr_Release_Public_Static_Void_byref_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ObjectPool<T>>.NativeClassPtr, 100682184);
         }
 
+        // Invokes a native static method, so the instance pointer is IntPtr.Zero. A native
+        // exception is rethrown as an Il2CppException.
+        private static unsafe IntPtr InvokeStatic(IntPtr method, void** args)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, ref exception);
+
+            if (exception != IntPtr.Zero)
+                throw new Il2CppException(exception);
+
+            return result;
+        }
+
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
         public static Il2CppSystem.Type Il2CppType
         {
